Sync requests that fail with a retryable error are repeated at a fixed five-second interval, giving a struggling server no extra room to recover. Each pause should be longer than the last. After the final attempt there should be no pause and no "Retrying" activity entry.

The wait after every retryable failure is `Task.Delay(RETRY_WAIT_TIME, cancellationToken)`, which is 5000 ms whatever `retryCount` is. With the default `tryCount` of 5 there are six attempts, and the five pauses between them add up to 25 seconds. A server that needs longer than that to recover sees every request arrive and fail inside that short window. The same branch also runs after the sixth failure: it writes "Sync error. Retrying." and waits five more seconds, although no attempt follows.

I want the pause to grow by `RETRY_WAIT_TIME` each time, so it is that constant times `retryCount + 1`. Doubling is the obvious alternative, but from the same start it gives 5, 10, 20, 40 and 80 seconds, which is a long time for someone waiting on a sync and would call for a separate cap. Linear growth stays modest without one and keeps the first retry as quick as it is today. The cost is that a request which never succeeds now pauses for 75 seconds in total between attempts, which I accept because the attempts reach further into an outage.

For example, the first failure has `retryCount` 0 and waits 5000 ms both before and after. The third has `retryCount` 2 and waits 5000 ms now, 15000 ms afterwards. The sixth has `retryCount` 5: today it logs and waits 5000 ms, and afterwards it leaves the loop at once. Without that early exit the growing formula would waste 30 seconds there. The check belongs inside the retryable branch, so a cancelled or non-retryable last attempt still takes the `else` path, and the last failed response is still what comes back when all attempts are used up.

Cancellation during a pause behaves as before, since the token still goes to `Task.Delay`. A test should use an always-retryable response and expect six sends, five "Retrying" entries instead of six, and the last response returned. The pauses are real time, so such a test is slow unless it cancels early.

@@ -27,7 +27,8 @@
     public class NitroSyncWebApiClient : INitroSyncWebApiClient
     {
         /// <summary>
-        /// Pause between retries in milliseconds, so 5000 is five seconds.
+        /// Pause before the first retry in milliseconds, so 5000 is five seconds. Each later pause
+        /// is longer than the one before it by the same amount.
         /// </summary>
         private const int RETRY_WAIT_TIME = 5000;
 
@@ -125,7 +126,8 @@
         /// <summary>
         /// With the default tryCount of 5, retryCount runs from 0 to 5, which allows six attempts.
         /// If all six fail with retryable errors, the loop ends and the last failed response is
-        /// returned rather than null.
+        /// returned rather than null. The five pauses between the attempts last 5, 10, 15, 20 and
+        /// 25 seconds; there is no pause after the sixth attempt.
         /// </summary>
         private async Task<ResponseData> DoWithRetryAsync(Func<Task<ResponseData>> action, CancellationToken cancellationToken,
             int tryCount = 5)
@@ -156,10 +158,19 @@
                     }
                     if (IsRetryError(responseData) && !cancellationToken.IsCancellationRequested)
                     {
+                        if (retryCount == tryCount)
+                        {
+                            // No attempt is left, so there is nothing to announce or wait for; the
+                            // last attempt's response is returned.
+                            break;
+                        }
+
                         _activityLogWrapper.WriteToActivityLog("Sync", string.Empty, "Sync error. Retrying.", _commFuncCaller.GetSyncId(), logid.CANCEL);
+                        // Each failure in a row gives the server more time to recover.
+                        int retryWaitTime = RETRY_WAIT_TIME * (retryCount + 1);
                         // If cancellation comes during this wait, Task.Delay throws, the catch
                         // below logs the error, and the last attempt's response is returned.
-                        await Task.Delay(RETRY_WAIT_TIME, cancellationToken);
+                        await Task.Delay(retryWaitTime, cancellationToken);
                         ++retryCount;
                     }
                     else
